The seat rules at a table are only partly covered. Moving chairs is tested for chair 2 alone, although the settings panel also offers chairs 4 and 5. No test checks that the chair buttons still match the table after the player has moved. No test covers a second move in a row, or the buttons at the new table after a table change. A slip in how freed or newly taken chairs are shown would pass unnoticed. Cover every offered chair, and check that the buttons follow the layout after each kind of move.

The file drives the battle screen through the stand-in room server. One test, ChairButtonsShowEmptyChairsAndMoveThePlayerThere, opens the settings panel at the starting table. At that table the player sits on chair 0, "海风" on chair 1 and "浪花" on chair 3. The test asserts that the chair buttons show only for chairs 2, 4 and 5. It then clicks btn_change_2, waits until RoleManager.Self.ChairSeat is 2 and the item for chair 3 is filled again, and compares the whole seat layout through Names.

That test checks the button set once, before anything moves. Nothing checks the buttons after a move, when chair 0 has become free and the chosen chair has become the player's. Chairs 4 and 5 are shown as clickable, yet no test clicks them. If a move to a later chair placed the player on the wrong item, or if the panel kept the old layout after reopening, every current test would still pass. The change-table test has the same gap: it checks the new table's names but never the chair buttons at that table.

The natural way to cover all three offered chairs is to turn the existing Fact into a Theory with InlineData for 2, 4 and 5. The three cases share every step except the button clicked and where the player's name lands. I build the expected names from the starting layout { null, "海风", null, "浪花", null, null } and write "渔夫小张" into the slot of the chosen chair. For chair 2 this gives exactly the array the test asserts today, so the old check survives unchanged as one case of the Theory. I prefer this to copying the test three times, and to a loop inside one Fact, because each chair then fails and reports on its own.

After the move I reopen the settings panel and compare its buttons with the seat layout I just asserted. The rule the existing comment spells out is that buttons show only for empty chairs, and the player's own chair counts as taken. So the expected buttons are simply expected.Select(name => name == null). For chair 4 that gives names { null, "海风", null, "浪花", "渔夫小张", null } and buttons { true, false, true, false, false, true }. Today's lines stop after the names check, so for the same click they assert nothing about the buttons at all.

Opening the panel is two lines repeated across the file: a click on btn_setting, then Harness.Find<UI_ZX_Setting>(). The new checks open it several more times, so I add a small private OpenSetting helper beside Names. I also add ChairButtons, which turns mBtnChanges into a bool array in chair order. The one existing button assertion in the chair test uses it too. It compares the same values as before, now as an array rather than a lazy sequence, which Assert.Equal treats alike. I leave the other tests' panel openings as they are, because touching them serves no purpose here.

A second move deserves its own case. The Theory only frees chair 0, and chair 0 is special as the player's starting seat. A new Fact moves the player from 0 to 2 and then from 2 to 4. After that the names must read { null, "海风", null, "浪花", "渔夫小张", null }. The reopened panel must offer chair 2 again alongside 0 and 5, that is { true, false, true, false, false, true }. This pins down that a chair the player only passed through is released, both in the seat items and in the buttons.

For waiting I copy the condition the existing test already trusts: RoleManager.Self.ChairSeat equals the target chair and the item for chair 3 is filled. That test relies on the seat items being refilled after a move, with "浪花" on chair 3 the last to arrive. Using a different wait could race ahead of the refresh, so I keep the proven one rather than inventing a new readiness signal.

In the change-table test the player lands at table 1 on chair 1, beside "渔童" on chair 0. The names assertion there already proves that layout. Reopening settings afterwards should then show buttons for chairs 2 through 5 only: { false, false, true, true, true, true }. The panel is opened after the layout has settled, because the RunUntil on TableID and the chair 0 item comes first. This catches a panel that still reflects table 0, which would hide chair 3 wrongly.

Some edge cases need care. In the Theory, clicking a chair button closes the panel, and the test already asserts setting == null and that auto fire turned off. I keep those assertions for every chair, since nothing about them is specific to chair 2. I reuse the setting variable for the reopened panel only after those checks, so the null check still refers to the panel that was clicked. Chairs 1 and 3 are not offered, so they are not InlineData values; clicking a hidden button would test the harness rather than the game.

The new checks leave panels open at the end of the test. The VIP cannon test already ends with the settings panel open, so the harness's disposal evidently copes with that. ZXGameManager.mIsChangeTable stays asserted false after a chair move, as before, for every chair in the Theory.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The Select and ToArray calls come from System.Linq, which is imported too, so no new using lines are needed. The helpers are private and static like Names, so nothing outside this class depends on them. The public test method names stay the same: the chair test keeps its name and gains an int parameter, which only changes how the runner lists its cases.

What these tests pin down, taken together, is one rule. After any move within a table, across several moves, or to a new table, the chair buttons show exactly the chairs whose seat item is empty. Those buttons agree with the seat items shown on the battle screen.

@@ -22,6 +22,24 @@
             return battle.mItems.Select(item => item.mRoleInfo == null ? null : item.mRoleInfo.NickName).ToArray();
         }
 
+        /// <summary>
+        /// Whether each chair button of the settings panel shows, in chair order, so the buttons
+        /// compare as a single array.
+        /// </summary>
+        private static bool[] ChairButtons(UI_ZX_Setting setting)
+        {
+            return setting.mBtnChanges.Select(b => b.activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the settings panel from the battle screen and returns it.
+        /// </summary>
+        private static UI_ZX_Setting OpenSetting(UI_ZX_Battle battle)
+        {
+            Harness.Click(battle, "btn_setting");
+            return Harness.Find<UI_ZX_Setting>();
+        }
+
         [Fact]
         public void BattleSeatsThePlayerAmongTheTablesPlayers()
         {
@@ -104,27 +122,54 @@
             }
         }
 
-        [Fact]
-        public void ChairButtonsShowEmptyChairsAndMoveThePlayerThere()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ChairButtonsShowEmptyChairsAndMoveThePlayerThere(int chair)
         {
             using (Harness game = new Harness())
             {
                 UI_ZX_Battle battle = game.EnterBattle();
                 Harness.RunUntil(() => battle.mItems[3].mRoleInfo != null);
                 battle.SetAutoFire(true);
-                Harness.Click(battle, "btn_setting");
-                UI_ZX_Setting setting = Harness.Find<UI_ZX_Setting>();
+                UI_ZX_Setting setting = OpenSetting(battle);
                 // Buttons show only for empty chairs: chair 0 is the player's and 1 and 3 are
                 // taken, so 2, 4 and 5 show.
-                Assert.Equal(new[] { false, false, true, false, true, true }, setting.mBtnChanges.Select(b => b.activeSelf));
-
-                Harness.Click(setting, "btn_change_2");
+                Assert.Equal(new[] { false, false, true, false, true, true }, ChairButtons(setting));
+
+                Harness.Click(setting, "btn_change_" + chair);
                 Assert.True(setting == null);
                 // Clicking a chair button turns auto fire off.
                 Assert.Equal("auto_fire_off", Harness.Node<UISprite>(battle, "btn_auto_fire").spriteName);
+                Harness.RunUntil(() => RoleManager.Self.ChairSeat == chair && battle.mItems[3].mRoleInfo != null);
+                string[] expected = { null, "海风", null, "浪花", null, null };
+                expected[chair] = "渔夫小张";
+                Assert.Equal(expected, Names(battle));
+                Assert.False(ZXGameManager.mIsChangeTable);
+
+                // Reopened, the panel offers chair 0 that the player left and hides the chair the
+                // player now sits on.
+                setting = OpenSetting(battle);
+                Assert.Equal(expected.Select(name => name == null).ToArray(), ChairButtons(setting));
+            }
+        }
+
+        [Fact]
+        public void MovingTwiceFreesTheChairLeftBetween()
+        {
+            using (Harness game = new Harness())
+            {
+                UI_ZX_Battle battle = game.EnterBattle();
+                Harness.RunUntil(() => battle.mItems[3].mRoleInfo != null);
+                Harness.Click(OpenSetting(battle), "btn_change_2");
                 Harness.RunUntil(() => RoleManager.Self.ChairSeat == 2 && battle.mItems[3].mRoleInfo != null);
-                Assert.Equal(new[] { null, "海风", "渔夫小张", "浪花", null, null }, Names(battle));
-                Assert.False(ZXGameManager.mIsChangeTable);
+
+                Harness.Click(OpenSetting(battle), "btn_change_4");
+                Harness.RunUntil(() => RoleManager.Self.ChairSeat == 4 && battle.mItems[3].mRoleInfo != null);
+                Assert.Equal(new[] { null, "海风", null, "浪花", "渔夫小张", null }, Names(battle));
+                // Chair 2, where the player sat only between the moves, is offered again.
+                Assert.Equal(new[] { true, false, true, false, false, true }, ChairButtons(OpenSetting(battle)));
             }
         }
 
@@ -144,6 +189,9 @@
                 Assert.True(quit == null);
                 Harness.RunUntil(() => RoleManager.Self.TableID == 1 && battle.mItems[0].mRoleInfo != null);
                 Assert.Equal(new[] { "渔童", "渔夫小张", null, null, null, null }, Names(battle));
+                // The chair buttons follow the new table: chairs 0 and 1 are taken there, so only
+                // 2 to 5 show.
+                Assert.Equal(new[] { false, false, true, true, true, true }, ChairButtons(OpenSetting(battle)));
             }
         }
 
